Leaving the column height box gives different results depending on Windows regional settings. Where the decimal separator is a comma and the dot separates thousands, typing "12.5" is read as 125 and shown as "125,0". Each later focus-and-leave strips the comma and multiplies the value by ten again. The box should always treat '.' as the decimal point and always show the value with '.', whatever the regional settings. Everything else about leaving the box should stay as it is: which characters are kept, one decimal place, and when the remembered text comes back.

When the box loses focus after an edit, OnLeave does all of its work inline. A nested loop strips every character that is not a digit, '-' or '.'. The result is parsed with decimal.TryParse, converted to double and written back with ToString("f1"). The new text is then read back with double.TryParse and compared through Math.Round against zero. The remembered sText comes back when the filtered text is empty, when the parse fails, or when the rounded value is zero.

The parse, the format and the read-back all use the thread's current culture, because none of those calls passes a format provider. The filter, though, is fixed: it keeps '.' and throws away ','. So the code assumes '.' is the decimal point and hands the text to routines that may disagree.

Take a culture where ',' is the decimal separator and '.' the group separator. The user types "12.5". The filter keeps it unchanged. decimal.TryParse with its default number style allows group separators, so it reads 125. ToString("f1") writes "125,0". The round check reads that back as 125 and keeps it, so the box shows "125,0".

The next time the box gets and then loses focus without any typing, OnGotFocus saves "125,0" as sText. OnLeave then strips the comma, which gives "1250", and the box shows "1250,0". The value grows tenfold on every visit, and a user typing "12,5" in their own notation fares no better, because the comma is stripped and 125 comes out.

The cleanest fix is to make '.' the only decimal point everywhere, since the filter already commits to it. Every parse and every format moves to CultureInfo.InvariantCulture. The other option the code suggests is to keep the current culture's separator in the filter. That would change which characters survive and what the box displays from one machine to the next, which is the very dependence I want to remove.

For the parse I pass NumberStyles.Number, the default style of decimal.TryParse, so the accepted shapes stay exactly as they are. A trailing sign still works, so "12-" still becomes -12.0, and "1-2" still fails and restores the saved text. The invariant culture's group separator is ',', and the filter always removes it, so group separators play no part. For reading back the formatted value I use NumberStyles.Float | NumberStyles.AllowThousands, the default of double.TryParse.

While I am in there, the inline block is awkward to reason about, so I rewrite it as a small pipeline. The quadratic filter becomes a single pass with a StringBuilder, and the decision moves into a static NormalizeText(input, fallback) that returns the final text. OnLeave then only resets bSubFirst and assigns base.Text once. Because the functions are static and take plain strings, a test can reach them without creating a window handle, and the culture handling sits in one place.

The filter has to keep the same characters. The old loop compared against '-', '.' and the ten ASCII digits with Equals, so full-width or other Unicode digits were dropped. The new check is a range test on '0' to '9' plus '-' and '.', which keeps exactly that set. The old loop removed at most one character per outer pass but ran once per original character, so it did remove every disallowed character. The single pass gives the same string: "12a3mm" is still "123" and " -4.5 cm" is still "-4.5".

The zero check needs care. The old code rounds the value parsed back from the formatted text, not the raw input, and that matters near 0.5. For "0.54", the formatted text is "0.5", Math.Round(0.5) is 0 under banker's rounding, and the saved text comes back. Rounding the raw 0.54 would give 1 and keep it. So NormalizeText formats first, parses the formatted string back with the invariant culture, and rounds that. "0.4" and "0.5" still restore, "0.6" and "-3.0" still stay, and I carry the comment explaining this over to the new location.

The old fallback paths assigned sText and then ran the zero check on it. If sText parsed to a rounded zero or failed to parse, it was assigned again, so the result was always sText. Returning the fallback directly from those paths is therefore equivalent. The only outward difference is that base.Text is now assigned once instead of up to two times, so anything listening for text changes sees at most one change per leave.

The old empty-input path used this.Text and the others used base.Text. This class does not override Text, so both resolve to the same inherited property, and one base.Text assignment is fine. Edge cases: input far too large for decimal still fails to parse and restores sText. "f1" never switches to exponent notation, so the formatted string always parses back.

Under an invariant-like culture, "12.345" gives "12.3" before and after, and "abc" restores the saved text in both. Under a comma-decimal culture, "12.5" now gives "12.5" instead of "125,0", and a second visit leaves it as "12.5" instead of growing it to "1250,0".

A caller will notice that the text now always uses '.'. The column dialog creates this box as textBoxColHeight and probably reads its Text to get the height. I still have to check how it converts that text. If it parses with the current culture, it needs the same invariant treatment, or the dialog will misread "12.5" in exactly the cultures this fixes.

Tests should set CurrentCulture to a comma-decimal culture and check that NormalizeText("12.5", "7.0") is "12.5", and that running "12.5" through it twice is stable. They should also pin the unchanged cases: "12a3mm" to "123.0", "12-" to "-12.0", "1-2" and "" to the fallback, "0.54" to the fallback and "0.6" kept. I also update the file header comment to say that '.' is always the decimal point, since the old wording said nothing about culture.

@@ -2,11 +2,14 @@
  * A numeric text box for column height keeps the text it had on first focus. When focus leaves, it
  * strips every character except digits, '-' and '.', and reformats the value to one decimal place.
  * The remembered text comes back if the result is empty, cannot be parsed, or rounds to zero.
+ * Parsing and formatting always use '.' as the decimal point, whatever the regional settings.
  * Focus then moves to the parent control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ValdeFen;
 
@@ -74,50 +77,7 @@
             if (!bSubFirst)
             {
                 bSubFirst = true;
-                string sTextSub = base.Text;
-                //循环删除除数字和小数点以外的类型
-                foreach (char c in sTextSub)
-                {
-                    // Each outer pass removes at most one disallowed character, and foreach runs
-                    // once per character of the original string, so all of them are removed:
-                    // "12a3mm" becomes "123".
-                    for (int i = 0; i < sTextSub.Length; i++)
-                    {
-                        if (sTextSub[i].Equals('-') || sTextSub[i].Equals('0') || sTextSub[i].Equals('1')
-                            || sTextSub[i].Equals('2') || sTextSub[i].Equals('3') || sTextSub[i].Equals('4')
-                            || sTextSub[i].Equals('5') || sTextSub[i].Equals('6') || sTextSub[i].Equals('7')
-                            || sTextSub[i].Equals('8') || sTextSub[i].Equals('9') || sTextSub[i].Equals('.'))
-                            continue;
-                        else
-                        {
-                            sTextSub = sTextSub.Remove(i, 1);
-                            break;
-                        }
-                    }
-                }
-                if (sTextSub.Length == 0)
-                    this.Text = sText;
-                else
-                {
-                    decimal decValue;
-                    // Valid input is shown with one decimal, so "12.345" becomes "12.3". Input
-                    // such as "1-2" fails to parse and restores the saved text.
-                    if (decimal.TryParse(sTextSub, out decValue))
-                    {
-                        double dTextSub = Convert.ToDouble(decValue);
-                        base.Text = dTextSub.ToString("f1");
-                    }
-                    else
-                        base.Text = sText;
-                }
-
-                sTextSub = base.Text;
-                double dText;
-                double.TryParse(sTextSub, out dText);
-                // The rounded value is checked, so "0.4" and even "0.5" (rounded to even) restore
-                // the saved text, while "0.6" stays as "0.6" and "-3.0" is kept.
-                if (Math.Round(dText) == 0)
-                    base.Text = sText;
+                base.Text = NormalizeText(base.Text, sText);
             }
             bFlag = true;
             base.OnLeave(e);
@@ -130,6 +90,60 @@
             }
         }
 
+        /// <summary>
+        /// 规范化柱高文本：只保留数字、'-' 和 '.'，并格式化为一位小数。
+        /// Returns sFallback when the result is empty, cannot be parsed, or rounds to zero.
+        /// '.' is always the decimal point, whatever the regional settings.
+        /// </summary>
+        /// <param name="sInput">The text typed by the user.</param>
+        /// <param name="sFallback">The text captured when editing began.</param>
+        /// <returns>The text to show in the box.</returns>
+        private static string NormalizeText(string sInput, string sFallback)
+        {
+            string sTextSub = FilterNumericChars(sInput);
+            if (sTextSub.Length == 0)
+                return sFallback;
+
+            decimal decValue;
+            // Valid input is shown with one decimal, so "12.345" becomes "12.3". Input
+            // such as "1-2" fails to parse and gives the saved text back.
+            if (!decimal.TryParse(sTextSub, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
+                return sFallback;
+
+            double dTextSub = Convert.ToDouble(decValue);
+            string sFormatted = dTextSub.ToString("f1", CultureInfo.InvariantCulture);
+
+            double dText;
+            double.TryParse(sFormatted, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out dText);
+            // The rounded value of the formatted text is checked, so "0.4", "0.54" and even "0.5"
+            // (rounded to even) give the saved text back, while "0.6" stays as "0.6" and "-3.0" is kept.
+            if (Math.Round(dText) == 0)
+                return sFallback;
+            return sFormatted;
+        }
+
+        /// <summary>
+        /// 删除除数字、'-' 和 '.' 以外的字符，例如 "12a3mm" 变为 "123"。
+        /// </summary>
+        /// <param name="sInput">The text to filter.</param>
+        /// <returns>The text with only digits, '-' and '.' left.</returns>
+        private static string FilterNumericChars(string sInput)
+        {
+            StringBuilder sb = new StringBuilder(sInput.Length);
+            foreach (char c in sInput)
+            {
+                if (IsNumericChar(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsNumericChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '-' || c == '.';
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
